The ruler and knob of the reading microscope only move when the ring image reaches one of the four measuring windows, then jump to that window's values. Everywhere else they stand still while the image slides, so learners see a reading that does not belong to the picture. They should follow the image continuously, with the four readings unchanged inside their windows. Swipes must not carry the image past its own edges. Each entry into the hands-on state, and each press of Back, should start again with the image centred and unscaled and the ruler matching it.

TwoPointDistance runs after every swipe. It reads the pivot x of the ring image and compares it with four ranges: 0.17 to 0.185, 0.815 to 0.84, 0.02 to 0.025 and 0.97 to 0.98. Inside a range it shows the result button and calls SetRularShow with an index. In the final else it only hides the button. Nothing there touches the ruler or the knob, so between ranges they keep whatever the last match left behind.

That matters because the scene is about taking a reading. A learner who slides the image across most of its width sees a motionless ruler and then a sudden jump. Worse, after leaving a window the old reading stays up although the image has moved on. Any answer to this has to make the ruler and knob a function of the image position everywhere, and not just at four spots.

The existing numbers already describe such a function. Sorted by pivot, the windows come in the order 3, 1, 2, 4, the ruler values run -0.107, -0.116, -0.16, -0.171, and the knob angles run 222, 206, 71.6, 30.9. Both series fall steadily, so interpolating between neighbouring windows gives one continuous movement in one direction. I need no new calibration data, and I don't have to invent a screw pitch that might disagree with the four fixed readings.

At present the ranges sit in one if chain and the readings in a separate switch, tied together only by the index. Interpolation needs both at once, and in pivot order, so I put them in a single ordered array, one entry per window. SetRularShow(int) is public and stays, with the same meaning: indexes 1 to 4 give the same pairs as today and any other index does nothing. It simply looks the pair up in the array.

I considered a single straight line from the first window to the last. It would be shorter, but it would miss the two inner readings, and those have to stay exact. A tween towards the next window is another option, since the file already imports a tweening library, but it would make the reading depend on time as well as position, and a quick run of swipes would leave the ruler lagging behind the image. A direct calculation from the pivot has neither problem.

Inside a window I keep the fixed pair across its whole width, as now. The travel between two windows therefore runs from the upper edge of one to the lower edge of the next, which makes the movement meet the fixed values at both edges with no step. Below the lowest window and above the highest I continue the slope of the nearest pair, measured from the outer edge, so the ruler doesn't freeze while the image can still move.

Take the centre, pivot x 0.5. Today no range matches, the button is hidden and the ruler stays wherever it was. With the new calculation the position lies between 0.185 and 0.815, exactly halfway, so the ruler's local z becomes about -0.138 and the knob's z angle about 138.8. At a pivot of 0.4 the present code again changes nothing, whereas the new one gives roughly -0.131 and 160.1. At 0.82 both give -0.16 and 71.6 and show the button.

Once the ruler follows the image, the range of the image matters too. The swipe handlers add or subtract m_NiuDunHuanFuDu with no limit, so the pivot can go below 0 or above 1, where the measuring point is off the picture altogether. Until now the ruler ignored that; with tracking it would slide away indefinitely. The pivot therefore has to stay between 0 and 1.

I ignore a swipe that would cross the limit instead of clamping to it. Clamping would shift the positions reachable on the way back. With a step of 0.03, for instance, going down from 0.5 lands on about 0.02 and then -0.01; clamped to 0, the return would visit 0.03 and 0.06 and never fall in the window from 0.02 to 0.025. Refusing the step leaves the image at about 0.02 and keeps its grid of positions intact. Both handlers then share one movement method, differing only in the sign of the step.

Starting over is the other gap. OnEnter sets suoFangData to 1 but, as its own comment says, the image is only rescaled at the next pinch, so an image left at scale 3 still looks three times as large on the next entry. It doesn't touch m_X at all. BackOnClick resets neither the scale nor the pivot. With a ruler that follows the image, a new measurement should begin from a known place, so one reset puts scale and pivot back and then runs the ordinary check, which positions the ruler and hides the button because 0.5 is in no window.

The order of the calls matters here. The check goes through mUI.ShowObjResultBtn, and OnEnter calls mUI.Init, which probably resolves that button, so the reset has to come after it. In BackOnClick I put it at the end, after PlayMainAnimator. If the base pose also writes the ruler or the knob, which still has to be checked in the scene, the reset then has the last word. The comments on m_X, suoFangData and BackOnClick describe the old resets and need to be brought in line.

One detail in the comparisons deserves care. The lower bound of window 2 is the double literal 0.815 while the other bounds are floats. The float nearest to 0.815 lies slightly below the double, so a pivot of exactly 0.815f is rejected today. Storing the bounds as doubles, with the literals written as they are now, keeps every comparison identical. The interpolation fraction is computed in double as well and cast to float only at the end.

For callers, little moves. Tests already create this component through AddComponent and clear the static field m_Instance by name, and I leave both the component's type and that field as they are. TwoPointDistance and both forms of SetRularShow keep their signatures. What someone would notice is that TwoPointDistance outside the windows now also needs the ruler and knob objects, where before it only needed the image and the button, and that OnEnter needs them and the image as well.

A test should pin the four windows first, including their edges: inside each one the button is active and the ruler and knob hold today's pair. Then it should check the centre against -0.138 and 138.8 with a small tolerance, and positions just outside a window edge to show there is no jump. Two more cases are worth having: repeated swipes in one direction never take the pivot outside 0 to 1, and entering again or pressing Back after swiping and scaling restores pivot 0.5 and scale 1.

@@ -5,7 +5,8 @@
  * data model and drag handler once, then resets them on each entry. Dropping the ring object on
  * its end marker plays the main animation and hands touch from the camera to one-finger panning
  * and two-finger scaling of the ring image. TwoPointDistance then checks the image pivot against
- * four windows to offer the result button and set the ruler and knob. The nested classes reach
+ * four measuring windows to offer the result button, and keeps the ruler and knob in step with
+ * the image both inside and between those windows. The nested classes reach
  * back through the static Instance.
  */
 using System;
@@ -65,11 +66,15 @@
     private DraSingleFingerLRUD lrud;
     private DraTwoFingerZoom towFinger;
     /// <summary>
-    /// Pivot of the ring image, starting at the centre; only m_X is changed, by one
-    /// m_NiuDunHuanFuDu step per left or right swipe.
-    /// </summary>
-    private float m_X = 0.5f;
+    /// Pivot of the ring image. Only m_X is changed: by one m_NiuDunHuanFuDu step per left or
+    /// right swipe, and back to m_StartX whenever a measurement starts over.
+    /// </summary>
+    private float m_X = m_StartX;
     private float m_Y = 0.5f;
+    /// <summary>
+    /// 牛顿环的起始位置（图片中心）
+    /// </summary>
+    private const float m_StartX = 0.5f;
     public Image m_MainNiuDunHuan;
     /// <summary>
     /// Pivot step per swipe. Example: if set to 0.01, 32 right swipes from 0.5 give about 0.18,
@@ -86,9 +91,19 @@
     public GameObject showObjResultCamera;
     public GameObject mainCamera;
     /// <summary>
-    /// Current uniform scale of the ring image; set to 1 on every OnEnter.
+    /// Current uniform scale of the ring image; set to 1 by ResetNiuDunHuan.
     /// </summary>
     private float suoFangData;
+    /// <summary>
+    /// The four measuring windows, sorted by pivot. FollowNiuDunHuan interpolates between
+    /// neighbours, so the order matters; the index is the one SetRularShow takes.
+    /// </summary>
+    private static readonly MeasurePoint[] m_MeasurePoints = new MeasurePoint[] {
+        new MeasurePoint(3, 0.02f, 0.025f, -0.107f, 222f),
+        new MeasurePoint(1, 0.17f, 0.185f, -0.116f, 206f),
+        new MeasurePoint(2, 0.815, 0.84f, -0.16f, 71.6f),
+        new MeasurePoint(4, 0.97f, 0.98f, -0.171f, 30.9f)
+    };
     void Start()
     {
         WxlDebug.Debu.Log("动画开始");
@@ -178,15 +193,11 @@
             //--------
             lrud.left = () =>
             {
-                m_X += m_NiuDunHuanFuDu;
-                m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
-                TwoPointDistance();
+                MoveNiuDunHuan(m_NiuDunHuanFuDu);
             };
             lrud.right = () =>
             {
-                m_X -= m_NiuDunHuanFuDu;
-                m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
-                TwoPointDistance();
+                MoveNiuDunHuan(-m_NiuDunHuanFuDu);
             };
             //--------
             towFinger.max = () =>
@@ -200,12 +211,12 @@
                 SetNiuDunHuanScale();
             };
         }
-        // Reset to the lower clamp on each entry; the image itself is rescaled at the next pinch.
-        suoFangData = 1;
         // The data panel is filled with the fixed strings held by Model.
         m_DataPanelUI.Init(m_Model.InputResut());
         mUI.Init();
         mNiuDunHuan.Init();
+        // Runs after mUI.Init because it updates the result button.
+        ResetNiuDunHuan();
         // Each entry starts with the camera controllable and both finger gestures off.
         ChangeFinger(1);
     }
@@ -269,21 +280,40 @@
     /// </summary>
     public void SetRularShow(int index)
     {
-        switch (index)
-        {
-            case 1:
-                SetRularShow(-0.116f, 206f);
-                break;
-            case 2:
-                SetRularShow(-0.16f, 71.6f);
-                break;
-            case 3:
-                SetRularShow(-0.107f, 222f);
-                break;
-            case 4:
-                SetRularShow(-0.171f, 30.9f);
-                break;
-        }
+        foreach (MeasurePoint point in m_MeasurePoints)
+        {
+            if (point.index == index)
+            {
+                SetRularShow(point.rulerZ, point.knobAngle);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 标尺和旋钮跟随牛顿环移动
+    /// For a pivot outside every window. Between two windows the reading runs from the upper edge
+    /// of one to the lower edge of the next; beyond the outermost windows the slope of the nearest
+    /// pair is continued from the outer edge.
+    /// </summary>
+    private void FollowNiuDunHuan(float pivotX)
+    {
+        int next = 1;
+        while (next < m_MeasurePoints.Length - 1 && pivotX > m_MeasurePoints[next].max)
+        {
+            next++;
+        }
+        MeasurePoint lower = m_MeasurePoints[next - 1];
+        MeasurePoint upper = m_MeasurePoints[next];
+        double offset = pivotX < lower.min ? pivotX - lower.min : pivotX - lower.max;
+        if (pivotX > upper.max)
+        {
+            // The reading stands still across the width of a window.
+            offset -= upper.max - upper.min;
+        }
+        float t = (float)(offset / (upper.min - lower.max));
+        SetRularShow(Mathf.LerpUnclamped(lower.rulerZ, upper.rulerZ, t),
+            Mathf.LerpUnclamped(lower.knobAngle, upper.knobAngle, t));
     }
 
     /// <summary>
@@ -309,6 +339,38 @@
             suoFangData = 3;
         }
         m_MainNiuDunHuan.rectTransform.localScale = new Vector3(suoFangData, suoFangData, suoFangData);
+    }
+
+    /// <summary>
+    /// 移动牛顿环，不能超出图片边缘
+    /// A step that would leave the range 0 to 1 is ignored rather than clamped, so the way back
+    /// passes the same positions again.
+    /// </summary>
+    private void MoveNiuDunHuan(float step)
+    {
+        float target = m_X + step;
+        if (target < 0f || target > 1f)
+        {
+            return;
+        }
+        SetNiuDunHuanPivot(target);
+    }
+
+    private void SetNiuDunHuanPivot(float pivotX)
+    {
+        m_X = pivotX;
+        m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+        TwoPointDistance();
+    }
+
+    /// <summary>
+    /// 牛顿环图片、标尺和旋钮回到起始状态
+    /// </summary>
+    private void ResetNiuDunHuan()
+    {
+        suoFangData = 1;
+        SetNiuDunHuanScale();
+        SetNiuDunHuanPivot(m_StartX);
     }
 
     /// <summary>
@@ -337,34 +399,21 @@
     public void TwoPointDistance()
     {
         // The windows do not overlap, so at most one matches. Example: a pivot x of 0.82 falls in
-        // the second window and calls SetRularShow(2); 0.5 matches none and hides the result
-        // button.
+        // the window with index 2 and calls SetRularShow(2); 0.5 matches none, hides the result
+        // button and puts the ruler and knob halfway between the readings of windows 1 and 2.
         float result = m_MainNiuDunHuan.rectTransform.pivot.x;
         WxlDebug.Debu.Log("pivot",result);
-        if (result >= 0.17f && result <= 0.185f)
-        {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(1);
-        }
-        else if ((result >= 0.815 && result <= 0.84f))
-        {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(2);
-        }
-        else if ((result >= 0.02f && result <= 0.025f))
-        {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(3);
-        }
-        else if ((result >= 0.97f && result <= 0.98f))
-        {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(4);
-        }
-        else
-        {
-            Instance.mUI.ShowObjResultBtn(false);
-        }
+        foreach (MeasurePoint point in m_MeasurePoints)
+        {
+            if (result >= point.min && result <= point.max)
+            {
+                Instance.mUI.ShowObjResultBtn(true);
+                SetRularShow(point.index);
+                return;
+            }
+        }
+        Instance.mUI.ShowObjResultBtn(false);
+        FollowNiuDunHuan(result);
     }
     /// <summary>
     /// 手动状态管理器
@@ -434,7 +483,7 @@
         /// <summary>
         /// Undoes a measurement. Calling NiuDunHuan.Init puts the ring object back at its base
         /// position and re-enables its collider so it can be dragged again; the main camera is
-        /// restored.
+        /// restored, and the ring image, ruler and knob return to their starting state.
         /// </summary>
         void BackOnClick()
         {
@@ -448,6 +497,8 @@
             ShowObjResultBtn(false);
             // The ring panel hidden by the result button is shown again for the next measurement.
             niuDunHuanPanel.SetActive(true);
+            // Last, so that the ruler and knob are set after the animator has gone back to Base.
+            Instance.ResetNiuDunHuan();
         }
 
         /// <summary>
@@ -494,6 +545,30 @@
         public string[] InputResut()
         {
             return IputResut;
+        }
+    }
+
+    /// <summary>
+    /// 测量点
+    /// One measuring window: the pivot range in which the result can be shown, and the ruler
+    /// position and knob angle that belong to it. The bounds are double because not all of them
+    /// are float literals.
+    /// </summary>
+    private class MeasurePoint
+    {
+        public readonly int index;
+        public readonly double min;
+        public readonly double max;
+        public readonly float rulerZ;
+        public readonly float knobAngle;
+
+        public MeasurePoint(int index, double min, double max, float rulerZ, float knobAngle)
+        {
+            this.index = index;
+            this.min = min;
+            this.max = max;
+            this.rulerZ = rulerZ;
+            this.knobAngle = knobAngle;
         }
     }
 
